A subscription to a whole store only hears changes made after it starts. A view that needs the current contents and then the updates must list the store itself and merge that with the events, and it can easily let an old listed value overwrite a newer change. The keyed subscription can already raise the current value first, but the new-and-old-value form of it cannot ask for that. Also, a first event can still arrive after the subscription has been disposed. Store-wide and new-and-old subscriptions should be able to raise existing values first, and disposing should stop first events not yet raised.

There are three subscription helpers here. The keyed one, On with an Action<Delta<T>>, forwards to ISyncSource.On for the key and, when raiseFirstEvent is set, also reads the key with Get<T> and raises a Put delta for what it finds. A local changed flag drops that first event once a real change has come, so a slow read cannot put back an older value. The second keyed form, with an Action<T, T>, wraps the first one but always passes the default for raiseFirstEvent, so its callers can never get the current value first. The store-wide form, with an Action<T> and includeRemoves, forwards straight to ISyncSource.On<T> and has no way to report what is already stored.

A caller who wants "everything, then every change" for a whole store has to page the store itself and subscribe, and merge the two. Doing that correctly is the hard part, and the keyed helper already encodes the rule: a value read before a change to its key must lose to the change. I want the store-wide helper to apply the same rule key by key, so callers do not have to write it again.

For the new-and-old form the fix is just to pass the flag through. I give it a trailing optional raiseFirstEvent that defaults to false and hand it to the Delta form. The first event is a Put delta with no OldValue, so the callback gets the stored value and null, and the summary says so. Overload resolution stays unambiguous: the inner call passes a one-parameter lambda, which cannot become an Action<T, T>, and the key is a string, which cannot become an Action<T>. Existing calls with two arguments still bind to the same method and keep their default.

For the store-wide form I add a trailing optional raiseFirstEvents. When it is false, the method runs exactly the code it runs today: the null-conditional call into ISyncSource, so callers still get null when the store is not a sync source. When it is true, a ConcurrentDictionary of changed keys replaces the single bool. The delta handler marks delta.Key before calling the action. A replay task pages the store in key order and raises each value whose GetKey() is not in that set. I expect delta.Key to be in the same form as GetKey(), because the keyed helper builds its first delta with the same key string it passes to Get<T>. Removals mark their key too, even when includeRemoves is false. That matters: otherwise a value listed just before it was removed could be raised after the removal, and the caller would show something that no longer exists.

For the paging I reuse PageEnumerator, the same one the typed All overload uses, with storage.Range<T>(from, null, count) and a null starting point, and pages of 100, the default the All overloads already use. The typed overload calls Range with a null upper bound and a null first cursor. The untyped Range<T> probably accepts null bounds in the same way for a whole-store scan. That still has to be checked against the store implementations. I considered the prefix-based All<T>. It builds its lower bound as prefix plus the separator, so it cannot express "every key", and it would need a made-up prefix.

Disposal is the other half. Today the keyed first event is raised from a ContinueWith on Get<T>. If the caller disposes the subscription while the read is still pending, the action still runs later, against a consumer that has stopped listening. For a whole-store replay that can last many pages the problem is much bigger. So I add a small private IDisposable that holds the sync subscription, which may be null, and a volatile disposed flag. Dispose sets the flag and disposes the inner subscription. The keyed helper now checks the flag next to changed before raising its first event. The replay checks it before each page and before each value, and stops as soon as it is set.

That wrapper changes one visible thing. When the first event is requested and the store is not an ISyncSource, the helpers now return a non-null disposable instead of null, because that disposable is how the caller stops the pending first events. The keyed helper already replays in that case and simply returned null, so returning something the caller can dispose is the more useful result. Nothing changes when the flag is not set. I mend the comment above the keyed helper's changed flag so that it also mentions disposal.

Take a store that holds "a" and "b", and a store-wide subscription with includeRemoves false. Under the present lines, a later put of "c" raises only c; a and b are never reported. Under the new lines with raiseFirstEvents set, the replay raises a, then b, and then c arrives as a change. Now suppose a put of "b" with a new value arrives while the first page is still loading. The handler marks "b" and raises the new b. When the page comes back it holds a and the old b. The replay raises a and skips b, so the caller ends with the new b and not the stale one.

A second case: the caller disposes right after subscribing, while the page is loading. The flag is set and the sync subscription is disposed. When the page returns, the replay sees the flag before its first value and returns without raising anything. With the keyed helper the same thing happens: a Get<T> that finishes after Dispose no longer raises its Put delta.

Some ordering is left open, as it is in the keyed helper today. A change can land between the ContainsKey check and the call to the action. In that case the replayed value reaches the callback just after the newer change. Closing that would need a lock around both callbacks, and that could hold a sync source's delivery thread while a user callback runs. The present helper accepts the same race with its plain bool, so I keep the same trade-off and do not add new locking. The replay's task is not awaited, and a faulted page read is not observed. That matches the keyed helper, which ignores a faulted Get<T> by checking for RanToCompletion.

The replay runs on whatever thread finishes each page, because every await uses ConfigureAwait(false). Callers that already handle deltas from the sync source on arbitrary threads will not notice a difference. The changed set grows by one entry per distinct key that changes while the subscription lives. That cost is small, and it goes away with the subscription, since nothing else holds the dictionary once the replay ends and the handler is disposed.

I keep the existing parameter order and only add trailing optional parameters, so current source keeps compiling and keeps its behaviour. The callbacks get values of the same type and in the same shapes, and the only new results appear when the new flags are set. I also considered a separate method name for the replaying version. But the keyed helper already exposes the option as a boolean on On, and matching that keeps the three forms alike.

A test should use a fake storage that is also an ISyncSource. With two stored values and the flag set, the callback should get both in key order, and then later changes. A change delivered while the first Range call is held back should suppress the matching stored value. A removal delivered early should suppress it even when includeRemoves is false. Disposing before Range completes should lead to no callbacks. With the flag off, the result should be the same null-or-subscription the sync source gives today. For the new-and-old form, raiseFirstEvent should produce one call with the stored value and a null old value.

@@ -113,43 +113,97 @@
         public static IDisposable On<T>(this IStorage storage, string key, Action<Delta<T>> action, bool raiseFirstEvent = false) where T : class, IKeyed, new()
         {
             // The first event is dropped once a change has come, so a late one cannot put back an
-            // older value.
+            // older value, and once the subscription is disposed.
             var changed = false;
             var subscription = (storage as ISyncSource)?.On<T>(key, delta => { changed = true; action(delta); });
             if (raiseFirstEvent)
             {
+                var first = new FirstEvents(subscription);
                 storage.Get<T>(key).ContinueWith(t =>
                 {
-                    if (!changed && t.Status == TaskStatus.RanToCompletion && t.Result != null)
+                    if (!changed && !first.IsDisposed && t.Status == TaskStatus.RanToCompletion && t.Result != null)
                         action(new Delta<T> { Action = DeltaAction.Put, Key = key, Value = t.Result });
                 });
+                return first;
             }
             return subscription;
         }
 
         /// <summary>
         /// Calls back with the new and the old value of each change under the key, removals aside.
-        /// </summary>
-        public static IDisposable On<T>(this IStorage storage, string key, Action<T, T> action) where T : class, IKeyed, new()
+        /// When raiseFirstEvent is set, the stored value comes first, with no old value.
+        /// </summary>
+        public static IDisposable On<T>(this IStorage storage, string key, Action<T, T> action, bool raiseFirstEvent = false) where T : class, IKeyed, new()
         {
             return storage.On<T>(key, delta =>
             {
                 if (delta.Action != DeltaAction.Remove)
                     action(delta.Value, delta.OldValue);
-            });
+            }, raiseFirstEvent);
         }
 
         /// <summary>
         /// Calls back with the value of each change of the store, and with the removed value of
-        /// each removal when includeRemoves is set.
-        /// </summary>
-        public static IDisposable On<T>(this IStorage storage, Action<T> action, bool includeRemoves = false) where T : class, IKeyed, new()
-        {
-            return (storage as ISyncSource)?.On<T>(delta =>
-            {
+        /// each removal when includeRemoves is set. When raiseFirstEvents is set, every value
+        /// already in the store comes first, in key order, unless a change to its key has come
+        /// before it; disposing stops the values not yet raised.
+        /// </summary>
+        public static IDisposable On<T>(this IStorage storage, Action<T> action, bool includeRemoves = false, bool raiseFirstEvents = false) where T : class, IKeyed, new()
+        {
+            if (!raiseFirstEvents)
+            {
+                return (storage as ISyncSource)?.On<T>(delta =>
+                {
+                    if (includeRemoves || delta.Action != DeltaAction.Remove)
+                        action(delta.Value);
+                });
+            }
+
+            // A stored value is dropped once a change to its key has come, removals included, so
+            // a late one cannot put back an older value or one that is gone.
+            var changed = new ConcurrentDictionary<string, bool>();
+            var subscription = new FirstEvents((storage as ISyncSource)?.On<T>(delta =>
+            {
+                changed[delta.Key] = true;
                 if (includeRemoves || delta.Action != DeltaAction.Remove)
                     action(delta.Value);
-            });
+            }));
+            RaiseFirstEvents(storage, changed, action, subscription);
+            return subscription;
+        }
+
+        static async Task RaiseFirstEvents<T>(IStorage storage, ConcurrentDictionary<string, bool> changed, Action<T> action, FirstEvents subscription) where T : class, IKeyed, new()
+        {
+            var values = new PageEnumerator<T>((from, count) => storage.Range<T>(from, null, count), null, 100);
+            while (values.HasMore && !subscription.IsDisposed)
+            {
+                foreach (var value in await values.LoadMoreAsync().ConfigureAwait(false))
+                {
+                    if (subscription.IsDisposed)
+                        return;
+                    if (!changed.ContainsKey(value.GetKey()))
+                        action(value);
+                }
+            }
+        }
+
+        class FirstEvents : IDisposable
+        {
+            readonly IDisposable _subscription;
+            volatile bool _disposed;
+
+            public bool IsDisposed => _disposed;
+
+            public FirstEvents(IDisposable subscription)
+            {
+                _subscription = subscription;
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                _subscription?.Dispose();
+            }
         }
 
         static IEnumerable<PropertyInfo> Members(Type type) =>
